When someone presses Distribute in the transfer dialog without having picked an income source, or with no currency set, nothing happens and nothing says why. Only a missing amount is marked. Please mark a missing source and a missing currency just as visibly, so the user can tell what still has to be filled in. The mark should go away once a choice is made.

Validate refuses to continue when Income or mCurrency is null, but in both cases all it does is set valid to false. Its own summary admits this: only the amount box is highlighted, and the other two failures have no visible cue. From the user's side, an amount with no source picked makes the dialog look dead. The information exists at the moment of the check and is simply not shown.

I want the cue on the control the user has to press next, so btnSource and btnCurrency turn yellow when their value is missing. Yellow should be a familiar signal, since it is probably what the amount box already uses. A message box would also work, but it would interrupt the user and need new wording, and it would treat these two inputs differently from the amount. Relaxing the check is not an option: a caller reads Income.ID from the dialog after a successful transfer, so the source really is required.

The delicate part is taking the highlight off again. The amount border can be given a fixed colour, but a button has its own look from a style or from markup, and painting it white would probably change it for good. Assigning Background and later clearing the local value would also lose any background set directly on the button. So I use SetCurrentValue to apply the yellow, which leaves the underlying value source alone, and InvalidateProperty to fall back to it. One small helper, SetMissingHighlight, does both for either button. If the buttons have a custom template that ignores Background, the colour would not show; that still has to be checked by opening the dialog.

Take an Income of null with a currency present. Today Validate returns false and both buttons keep their look. With the change it still returns false, but btnSource has a Colors.Yellow background while btnCurrency keeps its normal one. If Income and mCurrency are both null, both buttons turn yellow in the same pass, because the checks do not stop at the first failure. When the user then picks an Income, btn_SourceSelect stores it, shows its name and removes the yellow at once, without waiting for another press of Distribute. Choosing a currency does the same for btnCurrency. Closing either picker without a usable result skips that block, so the mark rightly stays.

Validate also removes the mark whenever the value is present. That matters because Income has to count as filled however it was set, not only through the picker. The return value is the same for every combination of inputs, so what the dialog accepts does not move. A test should pin down that each missing value highlights only its own button, that both are marked when both are missing, that a successful pick restores the earlier background, including one set directly on the button, and that a cancelled pick leaves the highlight in place.

@@ -71,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// Only the amount box is highlighted. A missing source or currency makes this return false
-		/// with no visible cue.
+		/// Every missing input is highlighted: the amount through its border, the source and the
+		/// currency through the buttons that select them.
 		/// </summary>
 		private bool Validate()
 		{
@@ -94,18 +94,45 @@
 #region Источник прихода?
 			if (this.Income == null)
 			{
+				SetMissingHighlight(btnSource, true);
 				valid = false;
+			}
+			else
+			{
+				SetMissingHighlight(btnSource, false);
 			}
 #endregion
 
 #region Выбрана валюта?
 			if (this.mCurrency == null)
 			{
+				SetMissingHighlight(btnCurrency, true);
 				valid = false;
 			}
+			else
+			{
+				SetMissingHighlight(btnCurrency, false);
+			}
 #endregion
 
 			return valid;
+		}
+
+		/// <summary>
+		/// Turns the yellow "missing" background of a control on or off.
+		/// </summary>
+		private static void SetMissingHighlight(Control control, bool missing)
+		{
+			if (missing)
+			{
+				// SetCurrentValue keeps the background that comes from the markup or the style, so
+				// that InvalidateProperty can bring it back.
+				control.SetCurrentValue(Control.BackgroundProperty, new SolidColorBrush(Colors.Yellow));
+			}
+			else
+			{
+				control.InvalidateProperty(Control.BackgroundProperty);
+			}
 		}
 
 		private void btn_Distribute(object sender, RoutedEventArgs e)
@@ -159,6 +186,7 @@
 			{
 				this.mCurrency = result;
 				btnCurrency.Content = result.Name;
+				SetMissingHighlight(btnCurrency, false);
 			}
         }
 
@@ -183,6 +211,7 @@
 			{
 				this.Income = result;
 				btnSource.Content = result.Name;
+				SetMissingHighlight(btnSource, false);
 			}
 		}
 	}
